IProjectService is one very wide contract covering projects, sprints, tasks, activities, attachments, attributes, status types, task types, links, access checks and ordering. A component that only checks rights, or only edits task types or status types, still has to depend on the whole surface. Any fake written for it must stub dozens of unrelated members. The access, ordering, attribute, status type and task type operations should each be available as a contract of their own. Everything that uses IProjectService today, including ProjectService itself, must keep compiling and behaving exactly as it does now.

Today the interface is a flat list of members from every corner of the project domain. Access checks are split up: GetMaxAccessRights opens the interface, while HasRights and CheckRights sit between invitation handling and attachment retrieval. The three ordering methods are scattered: UpdateSprintOrder near the top, UpdateProjectOrder and UpdateOrder further down. The attribute operations, status type operations and task type operations each form a small cluster, but nothing marks them as such. The header comment already lists these areas as separate concerns. The declaration just doesn't reflect that.

The practical cost falls on consumers. Anything that only needs to ask whether a user may touch a project takes an IProjectService. A test double for it must account for every Save overload, export, import and trash clearing. The dependency also says nothing about what the consumer actually uses. The task type and status type clusters are especially self-contained: they take a project id or a request plus the acting User, and return their own entity types.

I want to split these clusters into narrower interfaces and have IProjectService inherit from all of them. The set of members reachable through IProjectService stays exactly the same. ProjectService is declared as sealed partial class ProjectService : IProjectService, IDisposable, so it implements the inherited members through the same declaration without any change on its side. The new contracts are IProjectAccessService, IProjectOrderService, IProjectAttributeService, IProjectStatusTypeService and IProjectTaskTypeService. They live in this file, in the same namespace, and use the same imports, because every type they mention is already resolved here.

I am deliberately not moving everything. Several implementations in the partial class declare signatures that differ from this interface. ChangeSprintState, ChangeTaskState, ChangeProjectState, GetChildren and GetLinks take ICollection<long> in the class while the interface says List<long>. ClearTrash is an async Task. GetAttachment returns a ProjectAttachment in one place. How those members are matched to the interface still has to be checked, so I leave the state changes, links, attachments, export and trash members where they are for now. I only move members whose implementations appear as plain public methods with the same shape: CheckRights is called directly inside the class, and GenerateKey and DeleteTask are ordinary public members. Explicit implementations qualified with IProjectService would stop compiling once a member moves to a base interface. The class probably implements the moved members implicitly, but that has to be confirmed before relying on it.

I considered two other routes. One is extra interfaces that ProjectService would list next to IProjectService. That needs a change to the class declaration and leaves IProjectService unchanged in width. The other is default interface methods that forward into the big interface, but that adds behaviour to a contract that today has none. Inheritance gives both views of the same members with no runtime difference and no language version concern. Moving the new interfaces into their own files can come later. Keeping them beside IProjectService keeps the split reviewable in one place.

Overload resolution is the subtle part. Save is overloaded eight ways today, and three of those overloads move: Save(ProjectAttributeLink, User) to the attribute contract, Save(List<ProjectStatusType>, User) to the status type contract, and Save(ProjectTaskType[], User) to the task type contract. When a caller writes service.Save(x, user) on an IProjectService reference, member lookup collects every accessible method named Save from IProjectService and all its base interfaces into one method group, then runs overload resolution on the union. No two of the eight overloads share a parameter list, so nothing becomes ambiguous. A call that is already ambiguous, such as passing a bare null as the first argument, stays ambiguous in the same way. Get, GetProjects and GetTask keep all their overloads in IProjectService itself.

Here is one example. A consumer holding an IProjectService calls CheckRights(user, 5) with no access type. Today that binds to the member declared on IProjectService and the optional parameter supplies AccessType.Admin. After the split, lookup finds CheckRights on IProjectAccessService, whose declaration keeps accessType = AccessType.Admin. The call still checks for Admin. The class's own call CheckRights(user, item.ParentId.Value, AccessType.None) binds to the class member and is unaffected either way.

A second example is a caller passing a ProjectTaskType[] of two types to Save through IProjectService. Today the array overload wins among the eight candidates and returns a ProjectTaskType[]. Afterwards the same eight candidates are in the merged group and the array overload still wins with the same return type. A new consumer that depends only on IProjectTaskTypeService sees exactly four members: GetTypes, GetDefaultTypes, DeleteTypes and the array Save.

The existing doc comments move with their members word for word. That includes the note that HasRights has no default unlike CheckRights, which is still true because both now sit on the access contract. The ordering comments written as Изменить порядок travel unchanged, including their different indentation, since I am not changing what they say. Each new interface gets a short summary naming its area and nothing more. I am not in a position to document behaviour of the implementation that this declaration doesn't state.

Two comments need mending. The file header describes a single service contract, and afterwards it has to say that IProjectService combines narrower contracts that consumers can depend on separately. The summary above Save(ProjectTaskActivity) explains that Save is overloaded on the argument type. It should now also say that the attribute link, status type list and task type array overloads are declared on the base contracts and still take part in the same resolution. Otherwise a reader scanning IProjectService would conclude those overloads no longer exist.

One difference is observable to code that inspects the interface by reflection. typeof(IProjectService).GetMethods() returns only members declared on that interface, so the moved methods will no longer appear there. They show up through GetInterfaces() on IProjectService instead. Ordinary calls, dependency injection registrations of ProjectService as IProjectService, and mocking libraries that generate proxies all handle inherited interface members. Hand-rolled reflection over IProjectService would need to walk the base interfaces, which is worth keeping in mind when reviewing callers.

Tests should pin down that ProjectService is assignable to each of the five new interfaces and that IProjectService lists all five among its interfaces. A compile-level test should call CheckRights without an access type through IProjectAccessService and through IProjectService. Another should call each of the moved Save overloads through an IProjectService reference, to guard against an overload later being added with a colliding signature on two different bases. A fake implementing only IProjectTaskTypeService should be usable wherever the narrower type is requested.

The blank-line structure of the remaining IProjectService body has to stay tidy where clusters leave. After the attribute cluster goes, MarkAsRead is followed directly by the GetListChanges comment. After the status, access and ordering members go, SendInvite, ResetUser and ResetRole run straight into GetAttachment. After the task type cluster goes, Save(ProjectTaskModel) is followed by GetProjects(List<long>). The trailing whitespace line after SendInvite stays as it is.

@@ -2,7 +2,11 @@
  * Declares the service contract for projects and the things attached to them: sprints, tasks,
  * activities, attachments, attributes, status types and links. It also covers access checks,
  * ordering, batch state changes, key handling and export or import. Most operations take the
- * acting User as an argument. The interface holds no state and fixes no call order.
+ * acting User as an argument. The interfaces hold no state and fix no call order.
+ *
+ * IProjectService is the full contract. Access checks, ordering, attributes, status types and
+ * task types are declared on narrower contracts that IProjectService extends, so a consumer that
+ * needs only one of those areas can depend on that contract alone.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +20,17 @@
 
 namespace Storage.Server.Services.Impl.Projects
 {
-    public interface IProjectService
-    {
-        /// <summary>
-        /// Returns an AccessRightBase for the user and project id, giving the caller a rights
-        /// object rather than a yes or no answer.
-        /// </summary>
-        AccessRightBase GetMaxAccessRights(User user, long projectId);
-
+    /// <summary>
+    /// The full project contract. It extends the narrower contracts below, so every member they
+    /// declare is also reachable through this interface.
+    /// </summary>
+    public interface IProjectService :
+        IProjectAccessService,
+        IProjectOrderService,
+        IProjectAttributeService,
+        IProjectStatusTypeService,
+        IProjectTaskTypeService
+    {
         string GenerateKey(string name);
 
         void CheckProjectKey(string key);
@@ -46,22 +53,7 @@
 
         Contracts.UserTasks.UserTask ImportProject(ImportProjectRequest request);
 
-        /// <summary>
-        ///     Изменить порядок
-        /// </summary>
-        void UpdateSprintOrder(long id, long newOrder, User user);
-
         void MarkAsRead(User user, long taskId);
-
-        void DeleteAttributeFromTask(long task, long attributeId, User user);
-
-        ProjectTaskAttributeValue SaveAttributeValue(ProjectTaskAttributeValue value, User user);
-
-        void DeleteAttribute(long projectId, long attributeId, User user);
-
-        List<ProjectAttributeLink> GetAttLinks(long projectId, User user);
-
-        ProjectAttributeLink Save(ProjectAttributeLink item, User user);
 
         /// <summary>
         /// The current model comes first and the old one second. Swapping the arguments swaps which
@@ -70,15 +62,6 @@
         List<ChangeItem> GetListChanges(ProjectTaskModel model, ProjectTaskModel old);
 
         List<Project> GetChildren(List<long> projectIds, User user, AccessType accessType);
-
-        /// <summary>
-        /// newId is nullable, so a caller may delete a status without supplying a second id.
-        /// </summary>
-        void DeleteStatus(long id, long? newId, User user);
-
-        List<ProjectStatusType> GetStatusTypes(ProjectEntityStatusesRequest request, User user);
-
-        List<ProjectStatusType> Save(List<ProjectStatusType> items, User user);
 
         void SendInvite(Contracts.Entities.LinkDataModel link, string email, User user);
         
@@ -86,24 +69,6 @@
 
         void ResetRole(List<long> projectIds, List<long> roles, User user);
 
-        void UpdateProjectOrder(long id, long newOrder, User user);
-
-        /// <summary>
-        /// Unlike CheckRights, this method has no default, so every caller must name the AccessType
-        /// it needs.
-        /// </summary>
-        Project HasRights(User user, long projectId, AccessType accessType);
-
-        /// <summary>
-        /// When accessType is omitted, the check is made for AccessType.Admin.
-        /// </summary>
-        Project CheckRights(User user, long projectId, AccessType accessType = AccessType.Admin);
-
-        /// <summary>
-        /// Изменить порядок
-        /// </summary>
-        void UpdateOrder(long id, long newOrder, User user);
-
         Tuple<System.IO.Stream, FileEntity> GetAttachment(long id, Contracts.Models.User user);
 
         List<ProjectAttachment> GetAttachments(long id, Contracts.EntityTypes entityTypes, Contracts.Models.User user);
@@ -148,6 +113,8 @@
         /// Save is overloaded on the argument type. C# picks the overload from the static type, so
         /// a ProjectModel and a SprintModel reach different methods. Each returns its own model
         /// type, except that a ProjectTaskActivity comes back as a ProjectTaskActivityModel.
+        /// The overloads for attribute links, status type lists and task type arrays are declared
+        /// on the narrower contracts this interface extends and take part in the same resolution.
         /// </summary>
         ProjectTaskActivityModel Save(ProjectTaskActivity item, User user);
 
@@ -165,6 +132,95 @@
 
         ProjectTaskModel Save(ProjectTaskModel model, User user);
 
+        List<Contracts.Projects.Project> GetProjects(List<long> ids);
+
+        ProjectTaskLink SaveLink(ProjectTaskLink item, User user);
+
+        /// <summary>
+        /// GetLinks works on a list of task ids, while DeleteLinks takes a single id.
+        /// </summary>
+        List<ProjectTaskLink> GetLinks(List<long> taskIds, Contracts.Models.User user);
+
+        void DeleteLinks(long id, Contracts.Models.User user);
+    }
+
+    /// <summary>
+    /// Access checks on a single project for a given user.
+    /// </summary>
+    public interface IProjectAccessService
+    {
+        /// <summary>
+        /// Returns an AccessRightBase for the user and project id, giving the caller a rights
+        /// object rather than a yes or no answer.
+        /// </summary>
+        AccessRightBase GetMaxAccessRights(User user, long projectId);
+
+        /// <summary>
+        /// Unlike CheckRights, this method has no default, so every caller must name the AccessType
+        /// it needs.
+        /// </summary>
+        Project HasRights(User user, long projectId, AccessType accessType);
+
+        /// <summary>
+        /// When accessType is omitted, the check is made for AccessType.Admin.
+        /// </summary>
+        Project CheckRights(User user, long projectId, AccessType accessType = AccessType.Admin);
+    }
+
+    /// <summary>
+    /// Manual ordering. Each call takes the id of one entry, its new order and the acting user.
+    /// </summary>
+    public interface IProjectOrderService
+    {
+        /// <summary>
+        ///     Изменить порядок
+        /// </summary>
+        void UpdateSprintOrder(long id, long newOrder, User user);
+
+        void UpdateProjectOrder(long id, long newOrder, User user);
+
+        /// <summary>
+        /// Изменить порядок
+        /// </summary>
+        void UpdateOrder(long id, long newOrder, User user);
+    }
+
+    /// <summary>
+    /// Attributes: their values on tasks and their links to projects.
+    /// </summary>
+    public interface IProjectAttributeService
+    {
+        void DeleteAttributeFromTask(long task, long attributeId, User user);
+
+        ProjectTaskAttributeValue SaveAttributeValue(ProjectTaskAttributeValue value, User user);
+
+        void DeleteAttribute(long projectId, long attributeId, User user);
+
+        List<ProjectAttributeLink> GetAttLinks(long projectId, User user);
+
+        ProjectAttributeLink Save(ProjectAttributeLink item, User user);
+    }
+
+    /// <summary>
+    /// Status types available to project entities.
+    /// </summary>
+    public interface IProjectStatusTypeService
+    {
+        /// <summary>
+        /// newId is nullable, so a caller may delete a status without supplying a second id.
+        /// </summary>
+        void DeleteStatus(long id, long? newId, User user);
+
+        List<ProjectStatusType> GetStatusTypes(ProjectEntityStatusesRequest request, User user);
+
+        List<ProjectStatusType> Save(List<ProjectStatusType> items, User user);
+    }
+
+    /// <summary>
+    /// Task types, both per project and the defaults.
+    /// </summary>
+    public interface IProjectTaskTypeService
+    {
         List<ProjectTaskType> GetTypes(long projectId, User user);
         List<ProjectTaskType> GetDefaultTypes(User user);
         void DeleteTypes(List<long> ids, User user);
@@ -173,16 +229,5 @@
         /// Types are saved as a batch, with an array in and an array out.
         /// </summary>
         ProjectTaskType[] Save(ProjectTaskType[] types, User user);
-
-        List<Contracts.Projects.Project> GetProjects(List<long> ids);
-
-        ProjectTaskLink SaveLink(ProjectTaskLink item, User user);
-
-        /// <summary>
-        /// GetLinks works on a list of task ids, while DeleteLinks takes a single id.
-        /// </summary>
-        List<ProjectTaskLink> GetLinks(List<long> taskIds, Contracts.Models.User user);
-
-        void DeleteLinks(long id, Contracts.Models.User user);
     }
 }
